EqualsSafe is meant to compare arrays and lists by their items, but that stops one level down. When the items are themselves arrays or lists, two collections with the same content come out different. The result of SplitToSegments is such a value, so two identical splits never compare equal. The same happens to an array or list held in a variable typed as object, and to multi-dimensional arrays. Please make the comparison follow arrays and lists to any depth, with null and "" still equal inside them. Collections of different types should stay unequal, and other classes should keep their own Equals.

The array and list overloads walk their items and call `a[i].EqualsSafe(b[i])` on each pair. Inside a generic method the item has type T, a bare type parameter, so the compiler can only bind that call to the single-value overload. It does so even when T turns out to be `int[]` or `List<string>` at run time, because overload choice is made once, at compile time. The single-value overload then ends in `a.Equals(b)`, and for arrays and `List<T>` that is reference equality.

The clearest victim sits in the same class. SplitToSegments returns a `List<T[]>`, exactly the shape that fails. Take the array 1, 2, 3, 4, 5 split by 2, done twice. Each result holds the pieces {1, 2}, {3, 4} and {5}. Today the counts match at three, the first pair reaches `a.Equals(b)` with two separate `int[]` instances, and the answer is false. Only if both lists shared the very same piece objects would it be true.

The same cause shows up without nesting. If two `string[]` values are held in variables typed as object, the call binds to the single-value overload straight away and their content is never looked at. A rectangular array such as `int[,]` does not fit the `T[]` parameter either, so it takes that route too. All of these cases pass through one place, the final `Equals` in the single-value overload, and that is where I want to deal with them.

I could instead add more overloads, for `List<T[]>`, `T[][]` and so on. That handles one extra level for each signature and does nothing for object-typed values, and the generic loops would still bind their inner calls to the single-value method. Deciding on the runtime type is the only option here that works at every depth, because each item comes back through the same method and gets the same decision again.

So `a.Equals(b)` stays as the first question, and a yes is final. That keeps every pair that is equal today equal, and gives a cheap exit when both sides are the same instance. Only on a no do I call a private helper, `ContentEqualsSafe`, which looks at the runtime types. If the types differ it returns false, so an `int[]` against a `List<int>` remains unequal, and so does an inner `string[]` against an inner `object[]`.

I considered opening everything that implements IList, which would need less type checking. The trouble is that a class may implement IList and still define its own `Equals`, and a no from such a class should be respected. I therefore limit the helper to arrays and to types whose generic definition is exactly `List<>`. A class derived from `List<T>` is not opened when it arrives as an item or as object, which matches its present result. Dictionaries and sets also keep their own `Equals`; their order has no agreed meaning, so item-by-item comparison would be the wrong rule for them.

Rectangular arrays need one extra check. Two arrays of the same type have the same rank, but a 2 by 3 array and a 3 by 2 array both hold six items, and enumerating them can produce the same sequence. I compare the length of every dimension before looking at any item. For a one-dimensional array that is just the usual length comparison. With the numbers 1 to 6 in both shapes, the first dimension gives 2 against 3 and the answer is false, as it should be.

The items are then compared through plain enumerators, since the element type is not known there. Each pair of `Current` values is passed to `EqualsSafe` as object, and that brings the empty-string rule along for free: `a as string == ""` works on an object holding a string, and the default of object is null. An inner `string[]` with "" and "x" against one with null and "x" therefore becomes equal, where today the two instances are simply unequal. Boxed nullables behave as well, because a nullable without a value boxes to null.

I leave the typed loops in the array and list overloads alone. They could be folded into the new helper, but reading every item of a large `byte[]` through a non-generic enumerator would box it for no gain. Those overloads also compare content whatever the runtime types of the two arguments, and sending them through the same-type check would quietly narrow that. Only the comments near the loops need to change, since they should now say that an item may itself be an array or list. The header and the summary of SplitToSegments deserve the same remark.

There is some cost. An unequal pair of plain values now goes through a type lookup, and a value type is boxed on the way, where before the method returned at once. That is small next to the virtual `Equals` call already made. Unequal nested arrays cost a walk up to the first difference, which is inherent in what is wanted. Two distinct lists that each contain themselves would recurse without end; that is not a sensible value to compare, so I note it in the summary instead of tracking visited pairs.

Callers will notice one thing: some comparisons that returned false now return true. Code that uses the method to detect a change probably benefits, because equal content no longer looks like a modification. Code that relies on it to tell two nested array instances apart would have to use ReferenceEquals, though I doubt anyone uses a method of this name for that. Signatures stay as they are, so existing calls bind to the same overloads.

A test should pin the double split above as equal, and as unequal once one number in a piece differs. It should also cover "" against null two levels down, object-typed arrays with the same content, the 2 by 3 against 3 by 2 case, and an inner array against an inner list with the same numbers, which must remain false. A small class with its own `Equals` that returns false is worth including too, to show that the helper does not overrule it.

@@ -2,9 +2,12 @@
  * Equality helpers that treat null and an empty string as the same value, plus a default-value
  * check and an array splitter. The nullable, array and list overloads settle null and length cases
  * themselves, then pass each remaining pair to the single-value EqualsSafe. Two nulls are equal, a
- * null against a value is not, and "" compares equal to null.
+ * null against a value is not, and "" compares equal to null. Where the single-value EqualsSafe
+ * meets two arrays or two lists of the same type, it compares them item by item, so the same rules
+ * hold at any depth: in a List<T[]>, in a jagged array, or behind a variable of type object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FentaNex.Sys
@@ -32,6 +35,11 @@
 			else
 				return false;
 		}
+		/// <summary>
+		/// Compares two single values. Arrays of any rank and List&lt;T&gt; are compared by content
+		/// when both sides have the same runtime type; every other type is left to its own Equals.
+		/// Collections that contain themselves are not supported.
+		/// </summary>
 		public static bool EqualsSafe<T>(this T a, T b)
 		{
 			// An empty string becomes default(T), which is null for string, so "" against null
@@ -44,10 +52,12 @@
 				return true;
 			else if(a != null && b != null)
 			{
+				// Arrays and lists inherit Equals from object, which only recognises the same
+				// instance, so a negative answer still needs a look at the content.
 				if(a.Equals(b))
 					return true;
 				else
-					return false;
+					return ContentEqualsSafe(a, b);
 			}
 			else
 				return false;
@@ -55,6 +65,7 @@
 		/// <summary>
 		/// Cuts the array into consecutive pieces of nSegmentLength items, the last piece holding the
 		/// rest: 2500 items by 1000 give 1000, 1000 and 500. An empty array gives no pieces.
+		/// Two results can be compared by content with EqualsSafe.
 		/// </summary>
 		public static List<T[]> SplitToSegments<T>(this T[] arr, int nSegmentLength)
 		{
@@ -69,6 +80,46 @@
 			}
 			return list;
 		}
+		// Decides about two non-null values that Equals calls different. Only arrays and List<T> are
+		// opened, and only when both sides have the same runtime type. Any other pair stays different.
+		private static bool ContentEqualsSafe(object a, object b)
+		{
+			Type type = a.GetType();
+			if(type != b.GetType())
+				return false;
+			if(type.IsArray)
+			{
+				Array arrA = (Array)a;
+				Array arrB = (Array)b;
+				// The same type means the same rank, but [2,3] and [3,2] hold equally many items,
+				// so every dimension has to match.
+				for(int nDim = 0; nDim < arrA.Rank; nDim++)
+				{
+					if(arrA.GetLength(nDim) != arrB.GetLength(nDim))
+						return false;
+				}
+				return ItemsEqualSafe(arrA, arrB);
+			}
+			else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return ItemsEqualSafe((ICollection)a, (ICollection)b);
+			else
+				return false;
+		}
+		private static bool ItemsEqualSafe(ICollection a, ICollection b)
+		{
+			if(a.Count != b.Count)
+				return false;
+			IEnumerator enumA = a.GetEnumerator();
+			IEnumerator enumB = b.GetEnumerator();
+			while(enumA.MoveNext() && enumB.MoveNext())
+			{
+				// The items come as object, so this is the single-value overload again, which opens
+				// the next level and treats "" as null there too.
+				if(!enumA.Current.EqualsSafe(enumB.Current))
+					return false;
+			}
+			return true;
+		}
 		public static bool EqualsSafe<T>(this T[] a, T[] b)
 		{
 			if(a == null && b == null)
@@ -82,7 +133,8 @@
 					for(int i = 0; i < a.Length; i++)
 					{
 						// Each element pair uses the single-value overload, so an array holding ""
-						// equals one holding null at the same index.
+						// equals one holding null at the same index, and elements that are arrays
+						// or lists themselves are compared by content.
 						if(!a[i].EqualsSafe(b[i]))
 							return false;
 					}
@@ -102,6 +154,8 @@
 					return false;
 				else
 				{
+					// As with arrays, the single-value overload compares each pair and opens items
+					// that are arrays or lists, such as the pieces from SplitToSegments.
 					for(int i = 0; i < a.Count; i++)
 					{
 						if(!a[i].EqualsSafe(b[i]))
